When a check box element is laid out in too little room, its image is cut down to fit inside the borders. The cut-down size then sticks: once there is room again, the image stays small, and the space the text gives up shrinks with it, so the same bounds can give different layouts. The image should come back at its full size as soon as it fits, and the text should always give way by the full image size. A size set directly on the public image element must still count. Neither image nor text should ever be given a negative width or height.

The fault sits in how the layout keeps the size of the image. GetImageRect starts from this.ImageElement.Rect and takes both its position and its dimensions from there. PositionChildElements then trims the result against RectInsideBorders and writes it back into the same ImageElement.Rect. The element's rectangle therefore serves as the input of one layout and the output of the previous one, and any trimming feeds into the next pass.

The Image setter gives the element a rectangle of the image's own size, so the first layout after an assignment starts from the right dimensions. Nothing in the layout itself restores them later. Once an image has been trimmed, only a new assignment, or someone setting the rectangle from outside, brings the lost pixels back. A check box that is squeezed for a moment and then widened keeps its small image.

Take a 16 by 16 image aligned MiddleLeft, with borders from 0 to 100 across and 0 to 10 down, and a text rectangle at left 17, 83 wide and 10 high. The vertical centre is 5, so the image starts at 5 minus 8, which is -3, and is moved to 0. Its bottom is then 16, six past the border, and its height becomes 10. The element now holds 16 by 10.

Now let the height grow to 30 for both borders and text. The present lines halve the stored height of 10, subtract 5 from the new centre of 15 and place a 16 by 10 image at 10. With the full size kept apart, half of 16 is 8, so the image lands at 7 with its height of 16 intact. It ends at 23, well inside the border, so nothing is trimmed.

The text suffers from the same stored value, because its adjustment subtracts this.ImageElement.Rect.Width or Height, meaning the dimensions left by the last pass. Suppose the right border is at 25 and the text rectangle is 8 wide from 17. The image ends at 33 and is trimmed to 8 wide. After widening to a right border of 100, the text is 83 wide and loses only 8, leaving 75 from x 25. It ought to lose 16, leaving 67 from x 33.

That example also shows that a repeated layout in unchanged bounds is not stable today. At a text width of 8, the first pass gives the text 8 minus 16, so -8, and the second gives 8 minus 8, so 0. Once the full size is used every time, the first result would become the permanent one. I don't want to make a negative width the steady state, so the text width and height need a floor of zero as part of the same fix.

The image has a similar problem in its trimming. If it starts at 17 with a width of 16 and the right border is at 10, the excess is 23 and the width becomes -7. Whether the base layout ever places the text that far out is something I still have to check, but the arithmetic allows it. Computing the distance from the image's left edge to the border, with zero as the minimum, gives the same answer whenever that distance is positive and 0 here.

The obvious repair is to read the size from Image.Size on every layout. I decide against it because ImageElement is public, and code elsewhere can give its Rect a deliberate size, perhaps to show a scaled image. The present layout honours such a size, and always using the natural one would silently discard it. Restoring the element's rectangle before each pass would also work, but it assigns Rect an extra time, and I would have to check what that setter triggers.

So I keep two private sizes: the full size of the image, and the size the last layout left on the element. When a layout needs the full size, it compares the element's current size with the one it left behind. If they match, the element has only been through our own trimming and the remembered full size applies. If they differ, somebody has set a new size since, and that becomes the full size.

The comparison has one blind spot. If a caller deliberately sets exactly the trimmed size, the layout cannot tell that from its own result and goes back to the full one. I accept that, since the alternative is ignoring outside sizes altogether. The same ambiguity matters more in the Image setter, where a new 16 by 10 image could match the trimmed size of an old 16 by 16 one. There both remembered sizes have to be reset, which also covers clearing the image, when the rectangle is empty.

After the trimmed rectangle is assigned, I read the arranged size back from the element rather than from the local rectangle. If the Rect setter adjusts anything, the next comparison still holds. An image trimmed to nothing recovers as well: its width of zero matches what was left there, so the full size is used on the next pass, where the present code would keep it at zero for good.

Within GetImageRect every dimension has to come from the local rectangle, which now carries the full size. That covers the two halves used for centring and also the right and bottom alignments, which subtract the width or height from the text's edge. Missing one of those would place a 16-pixel image as though it were still 8 wide, and it would run past the border and be trimmed again. In PositionChildElements the text adjustment can use imageRect directly, because the trimming only happens afterwards.

CheckEditorCheckBoxUIElement derives from this class and calls base.PositionChildElements from its own override. The signature and the order of the steps stay as they are, and the new state is private, so it keeps compiling. If that override resizes the image after the base call, the size will differ from the arranged one and count as a deliberate size, just as it feeds into the next layout today.

A test should lay out a 16 by 16 image in a height of 10, then in 30, and expect 16 by 16 at the end, with the same check on the width and for a right and a bottom alignment. It should run the layout twice in tight bounds and expect identical rectangles with no negative extent. It should set a 24 by 24 rectangle on ImageElement after a layout and see it honoured. Finally, it should replace a trimmed image with one whose natural size equals the trimmed size, and expect the new image's own dimensions.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private bool positionImageInsideTextRect = false;
 
+		/// <summary>
+		/// The size of the image before any clipping to the borders.
+		/// </summary>
+		private System.Drawing.Size fullImageSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// The size that the last layout left on the image element, possibly clipped. Used to tell
+		/// the layout's own clipping from a size that was set on the element from outside.
+		/// </summary>
+		private System.Drawing.Size arrangedImageSize = System.Drawing.Size.Empty;
+
 		#endregion //Member Variables
 
 		/// <summary>
@@ -89,29 +100,33 @@
 					Rectangle textElementRect = this.textElement.Rect;
 					
 					
+					// imageRect still has the full image size here, it is clipped further below. The
+					// image element itself may hold the clipped size of the previous layout.
+					// The text never gets a negative width or height.
+
 					// get the width and height first
 					if ( this.imageAlign == ContentAlignment.BottomCenter || this.imageAlign == ContentAlignment.BottomRight || this.imageAlign == ContentAlignment.BottomLeft)
 					{
-						textElementRect.Height = textElementRect.Height - this.ImageElement.Rect.Height;
+						textElementRect.Height = System.Math.Max( 0, textElementRect.Height - imageRect.Height );
 					}
 					else if (this.imageAlign == ContentAlignment.TopCenter || this.imageAlign == ContentAlignment.TopRight || this.imageAlign == System.Drawing.ContentAlignment.TopLeft ) 
 					{
 						// Top alignments: the text loses the image height and moves down by it.
-						textElementRect.Height = textElementRect.Height - this.ImageElement.Rect.Height;
-						textElementRect.Y = textElementRect.Y + this.ImageElement.Rect.Height;
+						textElementRect.Height = System.Math.Max( 0, textElementRect.Height - imageRect.Height );
+						textElementRect.Y = textElementRect.Y + imageRect.Height;
 					}
 					else if (this.imageAlign == System.Drawing.ContentAlignment.MiddleLeft || this.imageAlign == System.Drawing.ContentAlignment.MiddleRight)
 					{
 						// Middle alignments other than MiddleCenter shrink the width and shift the
 						// text right by the image width.
-						textElementRect.Width = textElementRect.Width - this.ImageElement.Rect.Width;
-						textElementRect.X = textElementRect.X + this.ImageElement.Rect.Width;
+						textElementRect.Width = System.Math.Max( 0, textElementRect.Width - imageRect.Width );
+						textElementRect.X = textElementRect.X + imageRect.Width;
 					}
 
 					// then reposition the text element correctly
 					if ( this.imageAlign == System.Drawing.ContentAlignment.MiddleRight )
 					{
-						textElementRect.Offset( -this.ImageElement.Rect.Width, 0);
+						textElementRect.Offset( -imageRect.Width, 0);
 					}
 		
 					
@@ -123,12 +138,19 @@
 					imageRect.X = this.RectInsideBorders.X;
 				if ( imageRect.Y < this.RectInsideBorders.Y )
 					imageRect.Y = this.RectInsideBorders.Y;
+				// An image that starts beyond the right or bottom border gets a zero extent,
+				// never a negative one.
 				if ( imageRect.Right > this.RectInsideBorders.Right )
-					imageRect.Width -= imageRect.Right - this.RectInsideBorders.Right;
+					imageRect.Width = System.Math.Max( 0, this.RectInsideBorders.Right - imageRect.X );
 				if ( imageRect.Bottom > this.RectInsideBorders.Bottom )
-					imageRect.Height = imageRect.Height- (imageRect.Bottom - this.RectInsideBorders.Bottom);
+					imageRect.Height = System.Math.Max( 0, this.RectInsideBorders.Bottom - imageRect.Y );
 
 				this.ImageElement.Rect = imageRect;
+
+				// Remember what this layout left on the element, so that the next one does not
+				// take the clipped size for the size of the image.
+				this.arrangedImageSize = this.ImageElement.Rect.Size;
+
 				// Inserted at index 0 so the image comes before the indicator and text in the
 				// child list.
 				this.ChildElements.Insert(0, this.ImageElement );
@@ -212,7 +234,7 @@
 				if ( this.HasImage )
 				{
 					// Only the size matters here. PositionChildElements later sets the location,
-					// and GetImageRect relies on this size.
+					// and GetFullImageSize starts from this size.
 					this.ImageElement.Rect = new Rectangle( new Point(0,0), this.ImageElement.Image.Size );
 				}
 				else
@@ -222,6 +244,11 @@
 					this.ImageElement.Rect = new Rectangle( );
 				}
 
+				// Both sizes start over, so the clipping of an earlier image is not mistaken for
+				// that of the new one when the sizes happen to match.
+				this.fullImageSize = this.ImageElement.Rect.Size;
+				this.arrangedImageSize = this.fullImageSize;
+
 				// Invalidation is requested only when not in the middle of drawing.
 				this.DirtyChildElements(!this.IsDrawing);
 			}
@@ -254,15 +281,37 @@
 		#region Member Functions
 
 		/// <summary>
-		/// Gets the Rectangle boundaries for the image element.
+		/// Gets the size of the image element before any clipping to the borders.
+		/// </summary>
+		/// <returns>Size - the full size of the image element.</returns>
+		private System.Drawing.Size GetFullImageSize()
+		{
+			System.Drawing.Size currentSize = this.ImageElement.Rect.Size;
+
+			// A size other than the one left by the last layout was set on the element since
+			// then, so it is the new full size. Otherwise the element may only be clipped and
+			// the remembered size still applies.
+			if ( currentSize != this.arrangedImageSize )
+			{
+				this.fullImageSize = currentSize;
+				this.arrangedImageSize = currentSize;
+			}
+
+			return this.fullImageSize;
+		}
+
+		/// <summary>
+		/// Gets the Rectangle boundaries for the image element, in its full size. The caller
+		/// clips them to the borders.
 		/// </summary>
 		/// <returns>Rectangle - the rectangle boudaries.</returns>
 		private Rectangle GetImageRect()
 		{
+			Rectangle rect = new Rectangle( this.ImageElement.Rect.Location, this.GetFullImageSize() );
+
 			// Integer halves: a 15-pixel image gives 7.
-			int imageElementRectWidthBy2 = this.ImageElement.Rect.Width / 2;
-			int imageElementRectHeightBy2 = this.ImageElement.Rect.Height / 2;
-			Rectangle rect = this.ImageElement.Rect;
+			int imageElementRectWidthBy2 = rect.Width / 2;
+			int imageElementRectHeightBy2 = rect.Height / 2;
 			Rectangle textRect;
 
 			// Without a text element the image is aligned within the area inside the borders.
@@ -286,15 +335,15 @@
 			{
 				case System.Drawing.ContentAlignment.BottomCenter:         
 					rect.X = centerRectX - imageElementRectWidthBy2;
-					rect.Y = textRect.Bottom - this.ImageElement.Rect.Height;
+					rect.Y = textRect.Bottom - rect.Height;
 					break;
 				case System.Drawing.ContentAlignment.BottomLeft:
 					rect.X = textRect.X;          
-					rect.Y = textRect.Bottom - this.ImageElement.Rect.Height;
+					rect.Y = textRect.Bottom - rect.Height;
 					break;
 				case System.Drawing.ContentAlignment.BottomRight:     
-					rect.X = textRect.Right - this.ImageElement.Rect.Width;
-					rect.Y = textRect.Bottom - this.ImageElement.Rect.Height;
+					rect.X = textRect.Right - rect.Width;
+					rect.Y = textRect.Bottom - rect.Height;
 					break;
 				case System.Drawing.ContentAlignment.MiddleCenter:
 					rect.X = centerRectX - imageElementRectWidthBy2;
@@ -306,7 +355,7 @@
 					
 					break;
 				case System.Drawing.ContentAlignment.MiddleRight:
-					rect.X = textRect.Right - this.ImageElement.Rect.Width;
+					rect.X = textRect.Right - rect.Width;
 					rect.Y =  centerRectY - imageElementRectHeightBy2;
 					break;
 				case System.Drawing.ContentAlignment.TopLeft:
@@ -319,7 +368,7 @@
 					
 					break;
 				case System.Drawing.ContentAlignment.TopRight:
-					rect.X = textRect.Right - this.ImageElement.Rect.Width;
+					rect.X = textRect.Right - rect.Width;
 					rect.Y = textRect.Top;
 					break;
 			}
